The stepping loop in AsyncTask.Run leaves in two different ways depending on whether the logic ends or fails, which makes it hard to follow. Make every ending go through the same active state, with forwarded values, IsDone, Error and done callbacks unchanged.

Each step of Run can finish the task in three ways, and the code treats them unevenly. When MoveNext returns false, a yield break inside the try leaves the iterator directly. When it throws, the catch clears IsActive and relies on the check below to skip the yield. When the logic terminates the task during its own step, that same check catches it, but the only comment about it speaks of failures. The finally block adds a small detour of its own: hasError is computed only to be negated once for IsDone.

IsActive already carries the meaning I need, so I let the step's result feed into it: IsActive becomes MoveNext's result combined with the current IsActive. The check before the yield is then the one place that decides whether a value goes out, and its comment can name all three cases. I could move the step into a helper method that returns a bool, but that relocates the whole catch block for little gain when the flag is already there.

The operand order matters. MoveNext has to be on the left so that IsActive is read after the step. If the logic calls Terminate and then yields 5, MoveNext returns true and IsActive is false; today the check skips the yield, and the new expression gives true && false, so 5 is still not forwarded. A plain assignment of MoveNext's result would set the flag back to true and lose the termination. For logic that yields 1 and then ends, the second MoveNext returns false: today that hits yield break, afterwards IsActive turns false and the yield is skipped. Both reach the finally block with Error null, so IsDone is true.

If a step throws InvalidOperationException, the assignment never completes, the catch stores Error and clears IsActive as before, and IsDone comes out false through Error == null. The callback still runs after IsActive and IsDone are set. Tests should pin down a normal end, a throwing step, and a Terminate made from inside the logic just before it yields, since that last case is the easiest to break.

@@ -51,21 +51,19 @@
                 {
                     try
                     {
-                        if (!AsyncLogic.MoveNext())
-                        {
-                            yield break;
-                        }
+                        // MoveNext runs first, so a Terminate made by the logic itself still counts.
+                        IsActive = AsyncLogic.MoveNext() && IsActive;
                     }
                     catch (Exception e)
                     {
                         Error = e;
                         Development.LogError($"[AsyncRunner] An error occured running Coroutine! ({Error.GetType().Name}) ({Error.Message})");
                         Development.LogError(Error.StackTrace);
-                        // Clearing IsActive skips the yield below and ends the loop, so a failed
-                        // step is never forwarded.
                         IsActive = false;
                     }
 
+                    // Cleared when the step ended the logic, threw, or terminated the task. Only a
+                    // step that leaves it set has a value to forward.
                     if (IsActive)
                     {
                         yield return AsyncLogic.Current;
@@ -74,10 +72,9 @@
             }
             finally
             {
-                var hasError = Error != null;
                 IsActive = false;
                 // IsDone is false only after an error; a terminated task also counts as done.
-                IsDone = !hasError;
+                IsDone = Error == null;
                 m_doneCallback?.Invoke();
                 m_doneCallback = null;
             }
